Every handler that opens a fleet screen from the Frota.Net namespace repeats the same build, show and release steps. The release only happens when showing the screen ends normally: if that step fails, the form is left holding its resources. Fleet screens should all open in one consistent way that is described once, and a screen should always be released, whether it closes normally or fails to show. Each button must still open the same screen, modally, with nothing read back, and an error must still surface as it does now. Screens from other namespaces stay as they are.

The handlers for the Frota.Net screens all have the same body. Each one builds a form into a local named f, calls f.ShowDialog() and then calls f.Dispose(). Only the type changes, from frmCadVeiculo through frmOrcamento, plus frmProcessaCTA and frmCadGrupoVeiculo further on. That is eighteen copies of one small procedure, and the present comment on the first of them tells the next person to add a fleet screen by copying it again.

The repetition would be merely tedious if the procedure were sound, but it has a gap. Dispose is a plain statement after ShowDialog, so it runs only when ShowDialog returns. If ShowDialog throws, control leaves the handler at once and the form is never disposed there. Whatever its constructor created stays alive until finalization gets to it, and since the sequence is copied, the gap is present in every one of the eighteen handlers.

ShowDialog does have ways to throw. WinForms refuses a form that is already visible, or one that is disabled, with an InvalidOperationException, and creating the window can fail when handles run short. That last case is the awkward one, because a program short of handles is the one that can least afford to leave an undisposed form behind. Many errors raised inside the dialog's own event handlers go to the application's thread exception handling instead of coming out of ShowDialog, so I do not want to overstate how often this happens. The gap is narrow, but it is real and cheap to close.

I could wrap each body in its own using block. That closes the gap but keeps eighteen copies, each now longer than before, and the next copied handler could still leave it out. One private method that shows a form and releases it states the rule once, and the handlers shrink to the only thing that distinguishes them, which is the form they open. I call it AbrirTelaFrota, in Portuguese like the rest of the identifiers here, and put it at the top of the Frota region, ahead of the handlers that rely on it.

The other design question is whether the method should be generic and build the form itself, or take a form already built. A generic version with a new() constraint reads nicely, but it demands a public parameterless constructor on every type. An expression such as new Frota.Net.frmCadTaxa() also compiles when the constructor is internal or has only optional parameters, and I would have to check all eighteen types to rule that out. Taking a Form argument keeps the construction expressions exactly as they stand and asks nothing new of the types, beyond deriving from Form, which they almost certainly do given how they are used.

Passing an instance means ownership moves to the method: it disposes what it is given, so a caller must not keep using the form afterwards. Every handler here builds the form inside the call itself and holds no reference, so none can make that mistake. I still state it in the parameter's documentation, because a later handler that wants to read a property after the dialog closes would find the form already disposed and should not go through this method.

Taking an ordinary click first, suppose the user presses the button behind btnTaxa_ItemClick, looks at the screen and cancels. Under the present lines a frmCadTaxa is built, ShowDialog returns DialogResult.Cancel, the value is ignored and the form is disposed. Under the new lines the same type is built, ShowDialog returns the same Cancel, the value is ignored again and the using block disposes the form on the way out. With OK in place of Cancel the sequence is identical in both, so the user sees no difference.

Now take a form whose Enabled is false when it is shown. ShowDialog throws InvalidOperationException straight away. Under the present lines f.Dispose() is skipped and the form's IsDisposed is still false when the exception leaves the handler. Under the new lines the using block disposes the form first, IsDisposed is true, and the same InvalidOperationException continues to whoever would have received it before. I add no catch, because swallowing or rewording the error would change what the user is told, and this method has no better answer to give.

A constructor that throws behaves as it does today. The argument is evaluated in the handler before AbrirTelaFrota is entered, so the exception comes from the same expression and there is no finished instance to release. A form that disposes itself before ShowDialog returns is fine as well, since a second Dispose on a form is harmless and the present code already makes that second call in the same situation.

I keep ShowDialog without an owner argument. Passing the main window explicitly might look tidier, but it could alter which window owns the dialog when something else is active, and nothing in this need calls for that. Because no owner is passed, the method uses no instance state and can be static, which also makes it plain that it reads nothing from the main window. It needs no extra import, since the Frota.Net forms are WinForms dialogs and Form comes from System.Windows.Forms, which the file needs already for that base type.

The scope is the Frota.Net forms and nothing else. Forms from other namespaces are probably opened with the same three steps and could use a similar method one day, but fleet is a coherent group with its own region, and a sweep across every screen would be harder to review for no extra benefit to this one. The name says Frota for that reason. frmCadGrupoVeiculo sits outside the region, yet it is taken from the same namespace, so it belongs with the others, and leaving it behind would make the rule untrue on its first day.

Some comments have to follow. The one in btnVeiculosFrota_ItemClick says every handler in the region follows the same three steps, which stops being true for the Frota.Net ones, so it now explains that they name a form and leave the rest to AbrirTelaFrota. Its advice on attaching a new handler to the ItemClick event remains valid and stays. The summary at the top of the file gains a sentence pointing at the shared method. The note in btnImportarCta_ItemClick, that this screen opens like the registration screens and reads no result, holds as written, because both now go through the same call.

For callers nothing moves. The handler names and signatures are unchanged, so the event wiring, which probably lives in the designer part of the class, still binds. The main window is still built with its parameterless constructor, and an existing test creates it that way inside a using statement; neither its construction nor its own disposal is affected. The one thing still to check is that no other part of the partial class already declares a method called AbrirTelaFrota, which the compiler would report at once if it took the same parameter.

A test should pin down the release. The method is private, so it would need reflection or a small opening in the test setup, and it can use a plain Form with no fleet data behind it. With Enabled set to false, the call should raise InvalidOperationException and the form should report IsDisposed as true afterwards; run against the present three steps, the second check fails. A companion case can use a form that closes itself once shown and confirm that the call returns with the form disposed. Beyond that, opening each fleet button once by hand is enough to confirm that every handler still names its own screen.

@@ -1,7 +1,8 @@
 /*
  * Opens the program's screens from the main ribbon form. Nearly every ItemClick handler builds a
  * new form instance, shows it modally with ShowDialog and then disposes it, so each screen lives
- * for one click and shares no instance with other handlers. The handlers pass nothing in and read
+ * for one click and shares no instance with other handlers. The Frota.Net screens go through
+ * AbrirTelaFrota, which does the showing and disposing. The handlers pass nothing in and read
  * nothing back, apart from one that sets IdCobranca before showing its form. The namespace prefix
  * on each type name decides which form opens, since several imported namespaces hold forms with
  * similar names. A timer handler raises the ped counter and shows it on badge1, and the Dispose
@@ -97,94 +98,87 @@
         #region Frota
 
         /// <summary>
+        /// Shows a fleet screen modally and releases it once it closes. Every form taken from
+        /// Frota.Net in this file is opened here, so a change in how fleet screens open is made in
+        /// one place.
+        /// </summary>
+        /// <param name="tela">
+        /// A form the caller has just built and does not use again, since it is disposed on return.
+        /// </param>
+        private static void AbrirTelaFrota(Form tela)
+        {
+            // ShowDialog can refuse a form or fail before the dialog ever appears. The using block
+            // releases the form in that case too, and the exception still reaches the caller.
+            using (tela)
+            {
+                // The DialogResult is discarded, so OK and Cancel lead to the same release.
+                tela.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// Frota.Net here means BrivoFen.Frota.Net, which is a different namespace from
         /// BrivoFen.FrotaNet used further down. Both are imported, so qualifying the name selects
         /// the intended form.
         /// </summary>
         private void btnVeiculosFrota_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Every handler in this region follows the same three steps, and only the type
-            // changes. To add a fleet screen, copy one handler, change the qualified type, and
-            // attach the new method to the ribbon item's ItemClick event, since an unattached
-            // handler never runs.
-            Frota.Net.frmCadVeiculo f = new Frota.Net.frmCadVeiculo();
-            f.ShowDialog();
-            f.Dispose();
+            // The Frota.Net handlers only name the form to open and leave showing and releasing
+            // it to AbrirTelaFrota. To add a fleet screen, copy one of them, change the qualified
+            // type, and attach the new method to the ribbon item's ItemClick event, since an
+            // unattached handler never runs.
+            AbrirTelaFrota(new Frota.Net.frmCadVeiculo());
         }
         private void btnCategVeiculos_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Frota.Net.frmCadCategoriaVeiculo f = new Frota.Net.frmCadCategoriaVeiculo();
-            f.ShowDialog();
-            f.Dispose();
+            AbrirTelaFrota(new Frota.Net.frmCadCategoriaVeiculo());
         }
         private void btnTaxa_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Frota.Net.frmCadTaxa f = new Frota.Net.frmCadTaxa();
-            f.ShowDialog();
-            f.Dispose();
+            AbrirTelaFrota(new Frota.Net.frmCadTaxa());
         }
         private void btnCombustivel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Frota.Net.frmCadCombustivel f = new Frota.Net.frmCadCombustivel();
-            f.ShowDialog();
-            f.Dispose();
+            AbrirTelaFrota(new Frota.Net.frmCadCombustivel());
         }
         private void btnDestino_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Frota.Net.frmCadDestino f = new Frota.Net.frmCadDestino();
-            f.ShowDialog();
-            f.Dispose();
+            AbrirTelaFrota(new Frota.Net.frmCadDestino());
         }
         private void btnMotorista_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Frota.Net.frmCadFrtMotorista f = new Frota.Net.frmCadFrtMotorista();
-            f.ShowDialog();
-            f.Dispose();
+            AbrirTelaFrota(new Frota.Net.frmCadFrtMotorista());
         }
         private void btnEventoMotorista_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Frota.Net.frmCadEventos f = new Frota.Net.frmCadEventos();
-            f.ShowDialog();
-            f.Dispose();
+            AbrirTelaFrota(new Frota.Net.frmCadEventos());
         }
         private void btnManutencao_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Service orders opened here come from Frota.Net.frmCadOS, which is a different type
             // from the Pelrevik.frmCadTecOs opened by btnTecOs_ItemClick further down. The two
             // buttons do not share a form.
-            Frota.Net.frmCadOS f = new Frota.Net.frmCadOS();
-            f.ShowDialog();
-            f.Dispose();
+            AbrirTelaFrota(new Frota.Net.frmCadOS());
         }
         private void btnAbastecimento_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Frota.Net.frmCadAbastecimento f = new Frota.Net.frmCadAbastecimento();
-            f.ShowDialog();
-            f.Dispose();
+            AbrirTelaFrota(new Frota.Net.frmCadAbastecimento());
         }
         private void btnLembrete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Frota.Net.frmLembrete f = new Frota.Net.frmLembrete();
-            f.ShowDialog();
-            f.Dispose();
+            AbrirTelaFrota(new Frota.Net.frmLembrete());
         }
         private void btnServico_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Frota.Net.frmServicos f = new Frota.Net.frmServicos();
-            f.ShowDialog();
-            f.Dispose();
+            AbrirTelaFrota(new Frota.Net.frmServicos());
         }
         private void btnGrupoServico_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Frota.Net.frmGrupoServicos f = new Frota.Net.frmGrupoServicos();
-            f.ShowDialog();
-            f.Dispose();
+            AbrirTelaFrota(new Frota.Net.frmGrupoServicos());
         }
         private void btnPlanos_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Frota.Net.frmCadPlano f = new Frota.Net.frmCadPlano();
-            f.ShowDialog();
-            f.Dispose();
+            AbrirTelaFrota(new Frota.Net.frmCadPlano());
         }
         private void btnGerReserva_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -192,21 +186,15 @@
             // frmGerenciamentoReserva and frmCadReserva, each as its own modal instance. Because
             // each dialog is modal, one cannot be opened from the ribbon while the other is
             // showing.
-            Frota.Net.frmGerenciamentoReserva f = new Frota.Net.frmGerenciamentoReserva();
-            f.ShowDialog();
-            f.Dispose();
+            AbrirTelaFrota(new Frota.Net.frmGerenciamentoReserva());
         }
         private void btnNovaReserva_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Frota.Net.frmCadReserva f = new Frota.Net.frmCadReserva();
-            f.ShowDialog();
-            f.Dispose();
+            AbrirTelaFrota(new Frota.Net.frmCadReserva());
         }
         private void btnOrcamentoLoc_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Frota.Net.frmOrcamento f = new Frota.Net.frmOrcamento();
-            f.ShowDialog();
-            f.Dispose();
+            AbrirTelaFrota(new Frota.Net.frmOrcamento());
         }
 
         private void btnRelAbastecimento_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -251,9 +239,7 @@
             // This processing screen is opened exactly like the registration screens: modal, then
             // disposed, with no result read afterwards. Whatever it does therefore completes or is
             // abandoned before control returns to this handler.
-            Frota.Net.frmProcessaCTA f = new Frota.Net.frmProcessaCTA();
-            f.ShowDialog();
-            f.Dispose();
+            AbrirTelaFrota(new Frota.Net.frmProcessaCTA());
         }
 
         private void btnCurvaAbcAlmox_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -362,9 +348,7 @@
         {
             // The vehicle group screen is taken from Frota.Net like the fleet registration screens
             // in the region above, although this handler sits outside that region.
-            Frota.Net.frmCadGrupoVeiculo f = new Frota.Net.frmCadGrupoVeiculo();
-            f.ShowDialog();
-            f.Dispose();
+            AbrirTelaFrota(new Frota.Net.frmCadGrupoVeiculo());
         }
 
         private void BtnFatPeriodo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
